The example battle always runs for exactly 20 seconds with the leader at gid 1, level 5. Main receives command-line arguments but ignores them, so trying a longer fight or a stronger leader means editing and rebuilding. The program should optionally take the battle length, leader gid and leader level from the command line. With no arguments it should behave exactly as today, and a bad value should be reported and ignored.

Right now Main hard-wires every knob that matters for a quick experiment. The leader is built with leaderData(1, 5). The frame loop runs for the constant battleSeconds, which is 20f. The args parameter of Main is never read. The program is meant to show how a battle stands after a while, so the obvious next thing a user wants is to vary how long "a while" is and how strong the leader is. That is what the unused args are for.

I keep battleSeconds as the public constant and as the default, and I keep leaderData's signature untouched. Its callers pass a gid and a level directly and must get the same table as before. All the new behaviour sits in Main and in two small parsing helpers placed just above it. The arguments are positional: seconds, then gid, then level. A missing trailing argument simply keeps its default, so "30" alone changes only the duration. I considered named flags, but three positional numbers match the tiny scope of this example and need no parser. For the float I parse with NumberStyles.Float and the invariant culture. That way "12.5" means the same on every machine, whatever the system locale's decimal separator. I use fully qualified System.Globalization names rather than a new using line, since they appear only in that one helper.

Edge cases. A value that does not parse, or that is zero or negative, falls back to the default. A message of the form "ignoring <what> '<value>', using <default>" is printed through PStr, as the rest of the output is. A zero-second battle or a level-0 leader would not show anything meaningful. For the float default I print ToString with the invariant culture rather than assume PStr has a float overload. I cannot validate that a gid exists in config from here. An unknown gid probably makes the config lookup in leaderData return nothing, so that stays the user's responsibility. The argument count is checked against args.Length before indexing, and a null args is treated like an empty one.

Examples. With no arguments, both before and after, the battle runs 20 seconds with leaderData(1, 5), and the printed output is unchanged. With arguments "45 1 8", the current code still runs 20 seconds at level 5. The new code runs FrameLoop.run(45) with leaderData(1, 8). With "abc", the new code prints "ignoring battle seconds 'abc', using 20" and then runs the default battle.

A test should pin a few things down. argFloat and argInt return the default for a missing index, for unparsable text and for non-positive values. argFloat accepts "12.5" regardless of culture. Program.leaderData(1, 5) keeps producing the same table as today.

@@ -34,8 +34,39 @@
         return data;
     }
 
+    /// <summary>Reads a positive float at index of the command line; missing keeps def, anything else is reported and ignored.</summary>
+    public static float argFloat(string[] args, int index, float def, string what)
+    {
+        if (args == null || index >= args.Length) return def;
+        float v;
+        if (float.TryParse(args[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v) && v > 0)
+        {
+            return v;
+        }
+        Console.WriteLine(PStr.b().a("ignoring ").a(what).a(" '").a(args[index]).a("', using ").a(def.ToString(System.Globalization.CultureInfo.InvariantCulture)).e());
+        return def;
+    }
+
+    /// <summary>Reads a positive int at index of the command line; missing keeps def, anything else is reported and ignored.</summary>
+    public static int argInt(string[] args, int index, int def, string what)
+    {
+        if (args == null || index >= args.Length) return def;
+        int v;
+        if (int.TryParse(args[index], out v) && v > 0)
+        {
+            return v;
+        }
+        Console.WriteLine(PStr.b().a("ignoring ").a(what).a(" '").a(args[index]).a("', using ").a(def).e());
+        return def;
+    }
+
+    /// <summary>Optional arguments, in order: battle seconds, leader gid, leader level.</summary>
     public static void Main(string[] args)
     {
+        float seconds = argFloat(args, 0, battleSeconds, "battle seconds");
+        int leaderGid = argInt(args, 1, 1, "leader gid");
+        int leaderLev = argInt(args, 2, 5, "leader level");
+
         Scene.build();
         SCfg.self.mode = SCfg.GameMode.battlePVE;
         CLBattle.self.isAutoBattle = true;
@@ -43,7 +74,7 @@
         CLRole leader = Scene.unit("leader", Vector3.zero);
         SCfg.self.player = leader;
         SCfg.self.mLookatTarget.parent = leader.transform;
-        leader.init(leaderData(1, 5), true, true);
+        leader.init(leaderData(leaderGid, leaderLev), true, true);
         CLBattle.self.offense.Add(leader);
 
         CLRole monster = Scene.unit("monster", new Vector3(4, 0, 3));
@@ -54,7 +85,7 @@
         CLBattle.self.defense.Add(archer);
         leader.doSearchTarget();
 
-        FrameLoop.run(battleSeconds);
+        FrameLoop.run(seconds);
 
         foreach (CLRole role in new CLRole[] { leader, monster, archer })
         {
